Several cloud interface tests write the same lookups out by hand. The query for one in-out record by its id is repeated in full in five tests, two tests carry their own loop that retries until a column reaches a value, and the address for what the cloud stand-in received is spelled out for each upload. The wording hides which column or upload a check is about, and a slip in one copy is easy to miss. Each lookup should be written once, with every check, expected value, retry limit and request staying as it is.

These tests look at stored state in two ways. They read a row of r_inoutrecord by its Id, and they ask the cloud stand-in what it received. Both are spelled out in full at each use. The record query occurs eight times in the places I am concerned with: twice for the mobile payment, once for the coupons, once for the no-plate exit, twice for the barcode payment and twice for the scheduled upload. Each time only the selected columns differ, and the FROM clause, the WHERE clause and the parameter object are the same.

The cost is mostly in reading. In the barcode test the interesting fact is that MobileCost goes from 0 to 60, but each assert is mainly SQL text. In the mobile payment test the State query stands inside a for condition, next to the counter and the comparison, so the reader has to take the line apart to see that it waits for State 2. Nothing fails today. The weakness is that the copies have to agree with one another, and nothing makes them.

I want one helper that takes the record id and the columns. Some checks read a single column and others join several with a bar, so it has to cover both. With one column it selects that column bare, and with several it wraps them in CONCAT with '|' between them. I keep the single-column form bare on purpose. Putting everything through CONCAT would turn a number into text in the database instead of in the mapping to string, and I have no reason to touch how the values come back.

For the mobile payment, the columns State, MobileCost and Actual give SELECT CONCAT(State, '|', MobileCost, '|', Actual) FROM r_inoutrecord WHERE Id = @id. That is the very text the test holds now, and the expected value stays 2|60|60. For the barcode payment, the single column MobileCost gives SELECT MobileCost FROM r_inoutrecord WHERE Id = @id, again the same text, compared with 0 before the code is paid and with 60 after.

The coupon check is the odd one, because its second value is a subquery that counts the charge rows with OType 4. It uses @id inside the subquery as well. Since the helper binds the parameter under the name id, the subquery can be handed over as if it were a column, and the joined text is again what stands there now, with 50|3 expected. I mention this in the helper's comment, because a reader could otherwise wonder whether a parenthesised expression is allowed there.

The two loops have the same shape: check a column, do something if it is not there yet, and stop after a fixed number of tries. One sleeps 100 ms up to 50 times until State is 2, and the other posts InOutRecordUpload up to 20 times until ISUpload is 3. They differ only in column, value, limit and step, so a second helper can take those four along with the id. The step is an Action, which suits both a sleep and a post whose reply is ignored, as it is ignored now.

The order inside that loop matters. The column is read before the first step, so a record that already has the value causes no sleep and no upload. If State turns 2 in time for the third read, there have been two sleeps, under the present loop and under the shared one alike. When the limit runs out the loop simply ends. I do not want the helper to throw or assert there, because both tests follow it with an Assert.Equal that shows the actual value, and in the mobile payment that assert shows MobileCost and Actual too.

I considered having the helper return the last value read, so that the upload test could assert on it directly. That would save one line there, but the payment test waits on State and then checks three columns, so it would ignore the result. It would also blur the difference between waiting and checking. Keeping the wait silent and the assert separate leaves each test reading as it does now, and the comments above both loops about their limits stay true.

The third repetition is the question to the stand-in about what it received. Five asserts build it from Cloud, the received route, the /ParkingOffline/ prefix, an upload name and usually a contains filter. Only the name and the filter carry meaning, so a small helper takes those two. The heartbeat check has no filter at all today. I make the filter optional and leave the parameter out entirely when it is not given, because an empty contains value is a different request and how the stand-in treats it would still have to be checked.

I also leave the filter text unescaped, as it is in the present calls. The Lane helper beside it does escape its argument, so copying that would be tempting, but the aim here is that the same requests go out. For a duty name the request still ends in DutyRecord&contains= followed by that name, and for the plate correction the filter is still N followed by the plate.

I stop short of a general query helper for every table. The charge row lookup by OrderNum in the payment test and the one by LogId and OType in the barcode test each have their own condition, and folding them in would mean passing conditions around as text, which is no clearer than the SQL itself. Row stays for those, and the new record helper is built on top of it, so there is still one way into the database from these checks.

No new test is called for, since the tests themselves are what changes and every expected value stays. What has to hold is that the statements and requests come out the same, and the cases above cover the shapes that could go wrong: one column, several columns, a subquery as a column, a filter and no filter. The new helpers are private and static and need nothing beyond the namespaces already in use, as Action comes from System. Nothing outside the class is affected.

@@ -115,6 +115,39 @@
             return Db<string>(sql, param);
         }
 
+        /// <summary>
+        /// The given columns of the in-out record with this id; several columns come joined by |
+        /// </summary>
+        private static string InOutRecord(string id, params string[] columns)
+        {
+            // A single column is selected bare, so its value comes back as the database holds it.
+            // A subquery in parentheses may stand for a column, and may use @id itself.
+            var select = columns.Length == 1 ? columns[0] : "CONCAT(" + string.Join(", '|', ", columns) + ")";
+            return Row("SELECT " + select + " FROM r_inoutrecord WHERE Id = @id", new { id });
+        }
+
+        /// <summary>
+        /// Repeats step until the record's column reads value, at most tries times. It does not
+        /// fail when the value never comes: the caller's assert then reports the actual one.
+        /// </summary>
+        private static void StepUntil(string id, string column, string value, int tries, Action step)
+        {
+            // The column is read before each step, so a record already there causes no step.
+            for (var i = 0; i < tries && InOutRecord(id, column) != value; i++)
+            {
+                step();
+            }
+        }
+
+        /// <summary>
+        /// What the cloud stand-in received under the upload's name, limited to the entries that
+        /// contain the given text if there is one
+        /// </summary>
+        private static string Received(string upload, string contains = null)
+        {
+            return Get(Cloud + "received?path=/ParkingOffline/" + upload + (contains == null ? "" : "&contains=" + contains));
+        }
+
         private static string Lane(string contains)
         {
             // The lane endpoint returns the messages it received that contain the given text, one
@@ -162,13 +195,10 @@
             Assert.Contains("\"Code\":201", Post(Api + "CloudMobilePay", Signed(pay)));
             // Polls up to 50 times at 100 ms, about five seconds, for the record to reach State 2.
             // The next assert reports the actual values if it never does.
-            for (var i = 0; i < 50 && Row("SELECT State FROM r_inoutrecord WHERE Id = @id", new { id }) != "2"; i++)
-            {
-                Thread.Sleep(100);
-            }
+            StepUntil(id, "State", "2", 50, () => Thread.Sleep(100));
             // State, MobileCost and Actual must read 2, 60 and 60. The charge row under the order
             // number must carry OType 3, the new pay type and 60.
-            Assert.Equal("2|60|60", Row("SELECT CONCAT(State, '|', MobileCost, '|', Actual) FROM r_inoutrecord WHERE Id = @id", new { id }));
+            Assert.Equal("2|60|60", InOutRecord(id, "State", "MobileCost", "Actual"));
             Assert.Equal($"3|{payType}|60", Row("SELECT CONCAT(OType, '|', PayType, '|', PayAmount) FROM r_chargerecord WHERE OrderNum = @o", new { o = "o" + plate }));
             // The exit lane must have been sent a payment message with the plate, amount, record
             // and lane.
@@ -195,7 +225,7 @@
             Assert.Contains("\"Code\":201", Get(Api + $"VouchersPayCallBack?plateNo={plate}&recordId={id}&couponType=2&couponMoney=15&couponTime=0&couponId=c1{plate}&storeName=S"));
             // 20 + 15 + 15 gives ElectronicCost 50, from three OType 4 charge rows: one per coupon
             // id.
-            Assert.Equal("50|3", Row("SELECT CONCAT(ElectronicCost, '|', (SELECT COUNT(*) FROM r_chargerecord WHERE LogId = @id AND OType = 4)) FROM r_inoutrecord WHERE Id = @id", new { id }));
+            Assert.Equal("50|3", InOutRecord(id, "ElectronicCost", "(SELECT COUNT(*) FROM r_chargerecord WHERE LogId = @id AND OType = 4)"));
             // The fee of 60 less 50 in coupons leaves 10 payable.
             Assert.Contains("\"payable\":10.0", Get(Api + $"CalculateCost?plateNo={plate}&recordId="));
             // The pay-record list comes nested as a JSON string, hence the escaped quotes.
@@ -248,7 +278,7 @@
             Assert.Contains("\"Code\":209", Get(Api + $"ScanningCodeInOut?channlID={site.LaneIn}&ticketCode=&type=1&verificationCode=bad{ticket}"));
             // A signed exit scan by ticket must close the record at the exit lane.
             Assert.Contains("\"Code\":200", Post(Api + "NoPlateScanningInOut", Signed(Fields("channlID", site.LaneOut, "ticketCode", ticket, "type", "2", "verificationCode", ""))));
-            Assert.Equal("2|" + site.LaneOut, Row("SELECT CONCAT(State, '|', OutNum) FROM r_inoutrecord WHERE Id = @id", new { id }));
+            Assert.Equal("2|" + site.LaneOut, InOutRecord(id, "State", "OutNum"));
             Assert.Contains($"OUTScanning_{site.LaneOut}_OK_0_", Lane($"OUTScanning_{site.LaneOut}_"));
 
             // A second no-plate car, 90 minutes in and with its own ticket: scanning it out must
@@ -385,12 +415,12 @@
             // Until the service is told the code is paid, the call must answer "201" as a string
             // and MobileCost must stay 0.
             Assert.Contains("\"Code\":\"201\"", Get(micro));
-            Assert.Equal("0", Row("SELECT MobileCost FROM r_inoutrecord WHERE Id = @id", new { id }));
+            Assert.Equal("0", InOutRecord(id, "MobileCost"));
             // Tells the service on port 18001 to report this code paid; the same call then answers
             // "200" and records 60.
             Post(Cloud + "set/Paid?authcode=" + authcode, "");
             Assert.Contains("\"Code\":\"200\"", Get(micro));
-            Assert.Equal("60", Row("SELECT MobileCost FROM r_inoutrecord WHERE Id = @id", new { id }));
+            Assert.Equal("60", InOutRecord(id, "MobileCost"));
             var order = Row("SELECT OrderNum FROM r_chargerecord WHERE LogId = @id AND OType = 3", new { id });
             // The charge row's order number must end with the auth code.
             Assert.EndsWith(authcode, order);
@@ -411,14 +441,11 @@
             site.Insert("UPDATE r_inoutrecord SET State = 2, OutTime = NOW() - INTERVAL 2 MINUTE, OutPlate = InPlate, OutNum = @LaneOut WHERE Id = @id", new { site.LaneOut, id });
             // Repeats the upload, up to 20 calls, until ISUpload reads 3; the assert below reports
             // the value if it never does.
-            for (var i = 0; i < 20 && Row("SELECT ISUpload FROM r_inoutrecord WHERE Id = @id", new { id }) != "3"; i++)
-            {
-                Post(Api + "InOutRecordUpload", "");
-            }
-            Assert.Equal("3", Row("SELECT ISUpload FROM r_inoutrecord WHERE Id = @id", new { id }));
+            StepUntil(id, "ISUpload", "3", 20, () => Post(Api + "InOutRecordUpload", ""));
+            Assert.Equal("3", InOutRecord(id, "ISUpload"));
             // The service must have received both the in and the out record carrying the plate.
-            Assert.Contains($"\"InDiscernPlate\":\"{plate}\"", Get(Cloud + "received?path=/ParkingOffline/InRecord&contains=" + plate));
-            Assert.Contains($"\"OutDiscernPlate\":\"{plate}\"", Get(Cloud + "received?path=/ParkingOffline/OutRecord&contains=" + plate));
+            Assert.Contains($"\"InDiscernPlate\":\"{plate}\"", Received("InRecord", plate));
+            Assert.Contains($"\"OutDiscernPlate\":\"{plate}\"", Received("OutRecord", plate));
 
             var duty = "d" + site.Tag;
             // A duty record, an exception record for the car and a new monthly car give each
@@ -434,12 +461,12 @@
             // Upload must read 2 on the duty, the exception record, the car and its validity log.
             Assert.Equal("2|2|2|2", Row("SELECT CONCAT((SELECT MAX(Upload) FROM r_chargeduty WHERE DutyName = @duty), '|', (SELECT MAX(Upload) FROM r_ebnormalrecord WHERE PlateNo = @plate), '|', "
                 + "(SELECT Upload FROM y_carinfo WHERE Id = @car), '|', (SELECT MAX(Upload) FROM y_careffectivelog WHERE IId = @car))", new { duty, plate, car }));
-            Assert.Contains("\"Btime\":\"2025-01-01 08:00:00\"", Get(Cloud + "received?path=/ParkingOffline/DutyRecord&contains=" + duty));
-            Assert.Contains($"\"ParkId\":\"1001\"", Get(Cloud + "received?path=/ParkingOffline/HeartbeatRecord"));
+            Assert.Contains("\"Btime\":\"2025-01-01 08:00:00\"", Received("DutyRecord", duty));
+            Assert.Contains($"\"ParkId\":\"1001\"", Received("HeartbeatRecord"));
 
             // A plate correction to N plus the plate must be forwarded with the record id.
             Post(Api + $"InPlateCorrection?recordId={id}&plateNo=N{plate}", "");
-            Assert.Contains($"\"RecordId\":\"{id}\"", Get(Cloud + "received?path=/ParkingOffline/InPlateCorrection&contains=N" + plate));
+            Assert.Contains($"\"RecordId\":\"{id}\"", Received("InPlateCorrection", "N" + plate));
             Assert.Contains("success upload", Post(Api + "UploadCMSLog", ""));
         }
 
